A costed recipe says how many of its lines lack a cost, but not why. Someone looking at the totals cannot tell whether quantities, unit conversions or prices are missing. A costed line also hides one useful case: an ingredient whose list or purchase price exists but is unusable because its presentation factor is absent looks just like one with no price at all. The recipe totals should give the number of uncosted lines for each of these causes, and each line should report the missing presentation factor. Existing amounts and counts must stay as they are.

CostoLinea already knows why a line cannot be costed. It returns without an Importe when the quantity is zero or negative, when there is no factor, or when the price is null, and it sets SinCantidad, SinConversion and SinPrecio accordingly. The roll-up then throws that detail away: Faltantes counts lines whose Importe is null, and nothing in CostoReceta says what those lines lack. A user who sees a recipe with several missing lines has to open every one of them to learn what to capture.

There is a second loss one step earlier. The PrecioInsumo that comes into CostoLinea carries FaltaPresentacion, meaning that a list or purchase price exists but cannot be brought to the price unit. None of the returned lines copies it. The remedies are different: in one case somebody has to find a price, in the other somebody only has to capture the presentation factor. So the flag has to travel on LineaCosto before the totals can count it.

Take a line of 2 KG priced per KG, with Precio null and FaltaPresentacion true. Today the result has SinPrecio true and no Importe, exactly what the same line gives when FaltaPresentacion is false. With the new property the first line reports FaltaPresentacion true and the second reports false, while SinPrecio stays true in both.

Now put that first line in a recipe with two others: one with quantity 0, a convertible unit and no price of any kind, and one fully costed. Today the totals say Lineas 3 and Faltantes 2, and stop there. Afterwards they still say 3 and 2, and add SinCantidad 1, SinConversion 0, SinPrecio 2 and FaltaPresentacion 1. That is enough to know that one quantity, one price and one presentation factor have to be captured.

The example also shows the main decision, which is whether the causes should be exclusive. I could assign each line to its first cause, so that the counters add up to Faltantes. But CostoLinea deliberately reports several problems on one line: the zero-quantity return also says whether price and conversion are absent, and the return without conversion also says whether the price is. Picking one cause would hide work that still has to be done after the first fix. I let the counters overlap and say so in the comments, since a reader might otherwise expect them to sum to Faltantes.

FaltaPresentacion needs a little more care, because a price can have a value and the flag at once; the tests check a price of 22 and FaltaPresentacion, probably on the same quote. I copy the flag to every line, costed ones included, so the line says plainly what its price said. In the totals I count it only where Importe is null and SinPrecio is true. A line costed from a quote is not missing anything that stops its cost, and a zero-quantity line that does have a price is held back by its quantity, not by the presentation.

The other three counters also require a null Importe, matching the condition behind Faltantes and mirroring the way Estimados and Revisar require a non-null one. CostoLinea never sets a Sin* flag on a line with an amount, but LineaCosto has open initialisers, so the roll-up should not depend on who built the line. No existing property changes its name, type or value, and no signature moves, so present callers keep compiling. The recipe controller uses CostoReceta; if it serialises the object whole, its output probably gains the extra fields, which is worth checking.

Tests should pin the three-line recipe above with all its counters, including the overlap that makes the causes add up to more than Faltantes. Another should cover a costed line whose price carries FaltaPresentacion: the line keeps its Importe and shows the flag, while the total's counter stays at 0. A zero-quantity line with that same price should count under SinCantidad only, and an empty recipe should give zero for every cause.

@@ -182,17 +182,21 @@
             if (cantidad <= 0)
                 return new LineaCosto { Cantidad = 0, Unidad = Unidad(unidad),
                     SinCantidad = true, SinPrecio = precio.Precio is null,
-                    SinConversion = factor is null };
+                    SinConversion = factor is null,
+                    FaltaPresentacion = precio.FaltaPresentacion };
             // La conversión ausente va antes que el precio ausente; la línea sin conversión
             // avisa también si le falta precio.
             if (factor is null)
                 return new LineaCosto { Cantidad = cantidad, Unidad = Unidad(unidad),
-                    SinConversion = true, SinPrecio = precio.Precio is null };
+                    SinConversion = true, SinPrecio = precio.Precio is null,
+                    FaltaPresentacion = precio.FaltaPresentacion };
             // This line has a conversion but no price, so it still carries the estimated flag from
-            // Factor.
+            // Factor. FaltaPresentacion separates a price that exists but cannot be used from no
+            // price at all.
             if (precio.Precio is null)
                 return new LineaCosto { Cantidad = cantidad, Unidad = Unidad(unidad),
-                    SinPrecio = true, Estimado = estimado };
+                    SinPrecio = true, Estimado = estimado,
+                    FaltaPresentacion = precio.FaltaPresentacion };
             // Example: a price of 20 per KG with a recipe line of 0.35 KG gives factor 1, unitario
             // 20 and Importe 7.0000. The unit cost and the amount are each rounded to 4 decimals
             // from the unrounded product.
@@ -204,6 +208,8 @@
                 Importe = Math.Round(cantidad * unitario, 4),
                 Estimado = estimado,
                 Revisar = precio.Revisar,
+                // Costed from another source, but the unusable price is still worth reporting.
+                FaltaPresentacion = precio.FaltaPresentacion,
             };
         }
 
@@ -223,6 +229,15 @@
                 PorPorcion = rendimiento > 0 ? Math.Round(total / rendimiento, 4) : null,
                 Lineas = lineas.Count,
                 Faltantes = lineas.Count(l => l.Importe is null),
+                // The causes overlap: a line lacking both quantity and price counts in both, so
+                // together they can exceed Faltantes.
+                SinCantidad = lineas.Count(l => l.Importe is null && l.SinCantidad),
+                SinConversion = lineas.Count(l => l.Importe is null && l.SinConversion),
+                SinPrecio = lineas.Count(l => l.Importe is null && l.SinPrecio),
+                // Only lines left without a price; one priced from a quote is not held back by
+                // the missing presentation factor.
+                FaltaPresentacion = lineas.Count(
+                    l => l.Importe is null && l.SinPrecio && l.FaltaPresentacion),
                 Estimados = lineas.Count(l => l.Importe is not null && l.Estimado),
                 Revisar = lineas.Count(l => l.Importe is not null && l.Revisar),
             };
@@ -364,19 +379,29 @@
             public bool SinPrecio { get; init; }
             public bool SinCantidad { get; init; }
             public bool SinConversion { get; init; }
+            /// <summary>El insumo tiene precio de lista o de compra que no se usa por faltar el
+            /// factor de presentación; puede darse también en una línea con costo.</summary>
+            public bool FaltaPresentacion { get; init; }
             public bool Estimado { get; init; }
             public bool Revisar { get; init; }
         }
 
         /// <summary>
-        /// Recipe totals. Faltantes counts lines without an Importe, while Estimados and Revisar
-        /// count only lines that were costed.
+        /// Recipe totals. Faltantes counts lines without an Importe, and SinCantidad,
+        /// SinConversion, SinPrecio and FaltaPresentacion say why; one line can count in several
+        /// of them. Estimados and Revisar count only lines that were costed.
         /// </summary>
         public sealed class CostoReceta {
             public decimal Total { get; init; }
             public decimal? PorPorcion { get; init; }
             public int Lineas { get; init; }
             public int Faltantes { get; init; }
+            public int SinCantidad { get; init; }
+            public int SinConversion { get; init; }
+            public int SinPrecio { get; init; }
+            /// <summary>De las líneas en SinPrecio, las que solo necesitan el factor de
+            /// presentación para tener precio.</summary>
+            public int FaltaPresentacion { get; init; }
             public int Estimados { get; init; }
             public int Revisar { get; init; }
         }
